After a voltage increase, the controller state handling waits a fixed count of 5, commented as 5 seconds, before it checks whether remote site discovery has to be restarted. Installations with long cables or many chained sites may need more time to settle, and nobody can give it to them without changing the program.

Let the operator lengthen this wait per remote DC system from the configuration page, by up to 60 seconds on top of the present 5. Systems where nothing is set must behave exactly as they do now. Changing the setting must be reported like other configuration changes.

UpdateStateDpu receives a voltage increase counter with each report. When that counter differs from the last one handled, the method compares _lastVoltageIncreasedDuration with the literal 5, and only once that count is reached does it log that the discovery step is complete and go on. The literal is the entire policy: nothing in the configuration reaches it, so every remote DC system gets the same wait whatever hangs on its trunk.

That is awkward because the time a trunk needs to settle plausibly depends on the installation. A single site on a short cable and a chain of up to ten sites are both allowed by the site count, yet both get the same five counts. If the check comes too early on a slow system, the root may not yet show the state on which the decision to restart discovery depends. I infer that from what the wait is for; the code does not state it.

I want a per-system setting, and the site count already shows how one is made: an EntUintCfWithOnChange built in the constructor and shown through an ElementConfig. I follow that with EntExtraDiscoveryDelay. A static value like the one that sizes the site array would be shorter, but it would apply to every system at once and could not be set from the configuration page, which misses the point.

I make the setting an addition to the base wait and not a replacement for it. With zero as its starting value, a system that nobody touches keeps a threshold of exactly 5, and a configuration saved before the setting existed should simply leave it at zero. It also means the wait cannot be configured below today's value, so nobody can accidentally remove the settling time altogether. The existing entry is built with 0, 0 and a maximum, and I use the same shape with 60, so the longest threshold is 65.

The sum lives in one private property, VoltageIncreaseDelay, which adds BaseVoltageIncreaseDelay and the entry's value each time it is read. Since the comparison is "greater than or equal", a change made during a wait works without extra handling. If the count stands at 12 under an extra delay of 20 and the operator sets the extra back to 0, the threshold drops from 25 to 5 and the next report with the counter still unhandled goes straight to the check. Raising the value during a wait just prolongs it.

Two traces show the effect. Take a counter that goes from 0 to 1 with the delay count at 0. At present, five calls raise the count to 5 and the sixth passes the comparison; with the extra delay at 0 the new threshold is 5 and the sixth call passes as well. With the extra delay at 20 the threshold is 25, so 25 calls raise the count and the twenty-sixth passes, where the present code would have passed on the sixth regardless of what the site needs.

The count is in calls, not in measured time. The existing comment equates 5 with five seconds, so the method is probably called about once a second, and I describe the setting in seconds on the same footing. The caller's rate still has to be checked; if it differs, the present five and the new addition are off by the same factor. Timing with a clock would be a different change and would alter today's behaviour.

One existing property matters a little more with longer waits: the delay is not restarted when the counter moves again before the wait is over. With several steps in quick succession, the wait runs from the first step not yet handled, and the last step gets less settling time. Restarting it would change the timing for systems that never use the setting, so I leave it and say so in the comment. An operator with closely spaced steps can choose a value that covers them all.

On the configuration side, the new element takes id 2. The site count holds id 1 and the per-site ids follow i*10+11 and i*10+12, so the lowest of those is 12 and nothing registered here collides. The entry has to exist before the tables are initialised, hence its creation directly after the site count. Its callback is OnActionOrConfigChange, since the delay has no influence on the site tree and needs no recalculation of sites, unlike the count. The summaries of UpdateStateDpu and of the element registration both state facts that become incomplete, so they need correcting too.

A test should pin the default first: with nothing set, the discovery check happens on the sixth call after a counter change and not on the fifth. Then, with the extra delay at 20, the twenty-fifth call must still be waiting and the twenty-sixth must pass. Lowering the value during a wait should let the next call through, 60 should be accepted as the upper bound, and changing the value after construction should invoke the external change delegate.

@@ -58,6 +58,27 @@
         /// </summary>
         public EntUintCfWithOnChange EntNumberOfRemoteSite;
 
+        /// <summary>
+        /// Seconds added to BaseVoltageIncreaseDelay before a voltage increase is followed by the
+        /// discovery check, for installations that need more time to settle. 0 keeps the base delay
+        /// alone.
+        /// </summary>
+        public EntUintCfWithOnChange EntExtraDiscoveryDelay;
+
+        /// <summary>
+        /// Delay always applied after a voltage increase, counted in calls of UpdateStateDpu.
+        /// </summary>
+        const UInt32 BaseVoltageIncreaseDelay = 5;
+
+        /// <summary>
+        /// Delay count UpdateStateDpu has to reach before it acts on a new voltage counter value.
+        /// Read on every call, so a configuration change also applies to a wait in progress.
+        /// </summary>
+        UInt32 VoltageIncreaseDelay
+        {
+            get { return BaseVoltageIncreaseDelay + EntExtraDiscoveryDelay.Value; }
+        }
+
         public DelOnChange OnActionOrConfigChangeDelegate = null; // Called each time a change on configuration or behavior is made
 
         public NodeRpfsAlmedexV2 NodeAlmedex { get { return _nodeAlmedex; } }
@@ -215,6 +236,11 @@
             
             // Starts at 0 sites; the 10 matches the 'Maximum 10' help text in InitTableConfig.
             EntNumberOfRemoteSite = new EntUintCfWithOnChange(0, 0, 10, OnConfigMaxRemSiteChange);
+
+            // No extra delay by default; the 60 matches the 'maximum 60' help text in
+            // InitTableConfig. The site tree doesn't depend on it, so only the external
+            // notification runs on a change.
+            EntExtraDiscoveryDelay = new EntUintCfWithOnChange(0, 0, 60, OnActionOrConfigChange);
 
             for (UInt32 i = 0; i < _remoteSiteConfigsV2.Length; i++)
             {
@@ -576,8 +602,9 @@
         /// to Startup, Operating or Service turns the root's second output on; moving from those to
         /// Disconnected turns it off and clears the voltage counters. While Disconnected, an output
         /// still reported enabled is turned off on every call. A new voltage counter value is acted
-        /// on only after the delay count reaches 5; discovery then restarts if the root reports an
-        /// enumeration failure.
+        /// on only after the delay count reaches VoltageIncreaseDelay, which is 5 plus the
+        /// configured extra delay; discovery then restarts if the root reports an enumeration
+        /// failure.
         /// </summary>
         public void UpdateStateDpu(EStateDpu eStateDpu, UInt32 voltageIncreaseCounter)
         {
@@ -636,12 +663,14 @@
                 }
                 
 
-            // Trace: the counter changes from 0 to 1 with delay 0; the next five calls raise the
-            // delay to 5, and the sixth records 1 and checks discovery. The delay isn't reset if
-            // the counter changes again in the meantime.
+            // Trace without extra delay: the counter changes from 0 to 1 with delay 0; the next
+            // five calls raise the delay to 5, and the sixth records 1 and checks discovery. With
+            // an extra delay of 20, 25 calls raise the delay and the twenty-sixth checks. The
+            // delay isn't reset if the counter changes again in the meantime, so the wait runs
+            // from the first step not yet handled.
             if (voltageIncreaseCounter != _lastVoltageIncreaseCounter)
             {
-                if (_lastVoltageIncreasedDuration >= 5) // Wait 5 secondes after each voltage increase for single trunk configuration
+                if (_lastVoltageIncreasedDuration >= VoltageIncreaseDelay) // Wait 5 secondes, plus the configured extra delay, after a voltage increase
                 {
                     CompasGlobals.PmsMgr.Logger.Notice(BindedEqu.GetCompleteShortName(true) + ": Init complete discovery step " + voltageIncreaseCounter);
 
@@ -833,8 +862,9 @@
         ElementConfig[] remoteSiteConfigNode;
 
         /// <summary>
-        /// Registers config elements: the site count with id 1, then for site i a node-count
-        /// element with id i*10+11 (sites above 0 only) and a trunk element with id i*10+12.
+        /// Registers config elements: the site count with id 1, the extra discovery delay with
+        /// id 2, then for site i a node-count element with id i*10+11 (sites above 0 only) and a
+        /// trunk element with id i*10+12.
         /// Example: site 3 uses 41 and 42, while the root uses only 12. It ends by applying the
         /// current site count to the new elements.
         /// </summary>
@@ -853,6 +883,10 @@
             // Changing the count enables or disables other elements, so it is marked as affecting
             // them.
             ec.ImpactOtherElements = true;
+
+            // Id 2 is free: the per-site ids below start at 12.
+            ec = new ElementConfig(BindedEqu, 2, InternalStr.New("Additional Discovery Delay"), CStrGeneric.Global, null,
+                    Unit.NoneNumber, EntExtraDiscoveryDelay, "The number of seconds added to the standard 5 seconds waited after a voltage increase before the remote site discovery is checked (maximum 60)");
 
             for (i = 0; i < _remoteSiteConfigsV2.Length; i++)
             {
